Loading a .T81 tape that is damaged or cut short fails in confusing ways, or not at all. A tape that ends inside a block header crashes with an index error. A length field that is empty, signed, too large or not digits gives a raw parse or argument error. A program block shorter than its declared length is silently accepted with the missing bytes dropped. Such tapes should be refused with the existing "Corrupt file - ..." style of error, naming the block involved. Length fields must be plain zero-padded decimal digits, so a sign or spaces are no longer accepted.

Loading works block by block. `LoadFile` checks the four-byte signature and then calls `ReadBlock` as long as the stream position is below its length. `ReadBlock` asks the reader for 32 name bytes and 16 length bytes and takes whatever `ReadBytes` hands back. Near the end of the stream that can be fewer bytes than requested. It then extracts text from each field with a loop bounded by the nominal field size, 32 or 16, and not by the length of the array it actually got. The length text goes to `Convert.ToInt32`, and the result goes straight to `br.ReadBytes` for the program.

That design assumes the tape is well formed, so several kinds of damage surface as the wrong exception or as no exception at all. Take a tape with one stray trailing byte after its last block. The loop condition lets another `ReadBlock` run. With a non-zero byte the name loop indexes `nameBytes[1]` on a one-byte array. With a zero byte it gets past the name check and then indexes `lengthBytes[0]` on an empty array. Either way the caller sees an `IndexOutOfRangeException`, which says nothing about the file.

The length field has the same kind of problem. An all-zero length field on a nameless block gives an empty string, and `Convert.ToInt32("")` throws `FormatException`. A field reading "-5" parses fine and then `ReadBytes(-5)` throws `ArgumentOutOfRangeException`. Sixteen digits of nines overflow an int. Convert also follows the current culture and allows surrounding whitespace and a leading sign. So " 12" and "+12" are accepted today, even though the writer in this same class only ever emits bare digits followed by zero bytes.

The worst case is the quiet one. Suppose the length field says "1200" but only 800 bytes are left. `ReadBytes(1200)` returns 800, a `ZX80File` is built from them, and `DetermineFileDetails` runs on a truncated program. Whatever that reports is probably wrong or fails further along, far from the real cause. The user gets a program that looks loaded but is not the one on the tape.

The file already has a convention for this: `ApplicationException` with a "Corrupt file - " prefix, as in "Corrupt file - File name specified". I want every structural fault in a block to come out the same way. Each message should also say which block failed, so someone holding a multi-program tape knows where the damage is. That means numbering blocks in `LoadFile`. I count from 1 and include silence blocks, because block numbers are positions on the tape, not program indexes. `ReadBlock` takes the number as an extra parameter. It is private, so nothing outside the class is affected, and the public `LoadFile` and `SaveFile` signatures stay as they are.

For the header fields I add a small `ReadField` helper. It reads the requested number of bytes and throws "Corrupt file - Block N ends inside its name field" or "... its length field" when fewer come back. The name is checked before the length is read. A tape cut inside the name field therefore reports the name field and does not go on to read an empty length. I considered looping on `Position < Length` before every read. `ReadBytes` already tells me how many bytes it got, so comparing the array length is simpler and cannot disagree with what was actually read.

The text extraction loop appears twice, once for each field. I pull it into `ReadFieldText`, which is bounded by the array's own length. The behaviour for a complete field is unchanged: text runs up to the first zero byte, and an all-zero field gives an empty string. The silence comparison and the "name must be empty" rule keep working exactly as now. In particular the existing message "Corrupt file - File name specified" and the `nameBytes[0]` test stay untouched, because callers or users may recognise that text.

Length parsing moves into `ParseProgramLength`. It refuses two things. First, it refuses any non-zero byte after the digits. Today "12", a zero byte, then "3" reads as 12 and silently ignores the 3. I treat that as ambiguous rather than guess. Second, it refuses anything `int.TryParse` with `NumberStyles.None` and the invariant culture rejects: an empty field, a sign, whitespace, decimal points, group separators, and values beyond `int.MaxValue`. Both checks become a "Corrupt file - Block N has ..." exception, and the invalid case quotes the text so the user can see what was there. Using `TryParse` rather than wrapping `Convert.ToInt32` in a catch keeps the check explicit and removes the dependence on the current culture. It needs `System.Globalization`, which is the one import to add. Leading zeros such as "0012" still parse to 12, and zero is still accepted as a length. Whether an empty program makes sense is left to `DetermineFileDetails`, as it is today.

After the program bytes are read, I compare their count with the declared length. A short read throws "Corrupt file - Block N declares 1200 program bytes but only 800 remain". Taking the example above, the current code returns a `ZX80File` holding 800 bytes. The new code returns no list at all and reports block 1 with both numbers. For a healthy tape with one program of length "845", every check passes. The same 845 bytes are read, and the result is identical to today: one `ZX80File` named after the PC file.

Silence blocks still have their length field ignored, since it holds a duration in milliseconds and not a byte count. Nothing follows a silence block on the tape, so nothing more is read. One deliberate difference is that a silence block cut off inside its length field now fails too, because both fields are read through `ReadField` before the silence check. That is a truncated tape, and reporting it is consistent with the rest. I do not validate the silence duration's digits. That would turn tapes that load fine today into errors for no benefit to the loaded programs.

The save side needs nothing. `OutputProgramBlock` writes an int's decimal digits into a 16-byte zero-filled field, which always fits and is exactly what the stricter parser expects. The model still calls `ZX80TapeFile.LoadFile(filePath)` and `ZX80TapeFile.SaveFile(filePath, zxFiles)` the same way. For well-formed tapes it gets the same list back, and for damaged ones it gets an `ApplicationException` instead of assorted system exceptions. That is probably easier for the model to report, assuming it already handles `ApplicationException` from the existing corrupt-name case. The header comment describes the layout and the loading rules, so it gains a sentence about rejecting cut-off blocks and malformed lengths. The comment in `LoadFile` about reading until the stream is exhausted stays true.

Tests should pin each path. A tape of header plus one zero byte should report block 1 ending inside its name field, and so should a tape of header plus one non-zero byte. A block with a length field of "1200" followed by 800 bytes should produce the declared-versus-remaining message. Length fields of all zeros, "-5", "+12", " 12" and seventeen-digit numbers are not possible in 16 bytes, but "99999999999" should each be refused as invalid, as should "12" followed by a zero and then "3". A round trip of `SaveFile` then `LoadFile` with two programs should still give two programs with the original bytes, with the silence block in between skipped and counted as block 2.

@@ -5,10 +5,13 @@
  * a pause marker that carries no program bytes and is skipped on load, while program blocks must
  * have an empty name. Saving writes the signature with FileMode.Create, then appends each program,
  * with a silence block between consecutive programs. Each loaded program is named after the PC
- * file.
+ * file. Loading refuses a tape whose blocks are cut short, or whose program length field is not
+ * plain decimal digits followed by zero padding, and names the offending block number (counting
+ * silence blocks) in the error.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 
@@ -27,11 +30,15 @@
                 ValidateHeaderBlock(br);
 
                 zx80Files = new List<ZX80File>();
+                // Blocks are numbered from 1 in tape order, silence included, so errors can say
+                // where the damage is.
+                int blockNumber = 0;
                 // Blocks are read until the stream is exhausted; ReadBlock returns null for
                 // silence blocks, which are left out of the list.
                 while (br.BaseStream.Position < br.BaseStream.Length)
                 {
-                    ZX80File zx80File = ReadBlock(br, filePath);
+                    blockNumber++;
+                    ZX80File zx80File = ReadBlock(br, filePath, blockNumber);
                     if (zx80File != null)
                     {
                         zx80Files.Add(zx80File);
@@ -42,22 +49,19 @@
             return zx80Files;
         }
 
-        private static ZX80File ReadBlock(BinaryReader br, string filePath)
+        private static ZX80File ReadBlock(BinaryReader br, string filePath, int blockNumber)
         {
             ZX80File zx80File = null;
-            byte[] nameBytes = br.ReadBytes(32);
-            byte[] lengthBytes = br.ReadBytes(16);
-
-            StringBuilder sb = new StringBuilder();
-            // The loop stops at the first zero byte, so the name is the text before any padding,
-            // and an all-zero field gives an empty string.
-            for (int chPos = 0; chPos < 32 && nameBytes[chPos] != 0x00; ++chPos)
-            {
-                sb.Append((char)nameBytes[chPos]); 
-            }
+            // Both fields must be complete; a tape that ends part way through them is refused
+            // rather than indexed past the bytes actually read.
+            byte[] nameBytes = ReadField(br, 32, "name", blockNumber);
+            byte[] lengthBytes = ReadField(br, 16, "length", blockNumber);
+
+            // The name is the text before any padding, and an all-zero field gives an empty string.
+            string name = ReadFieldText(nameBytes);
 
             // Check for silence and ignore
-            if (!sb.ToString().Equals("<Silence>"))
+            if (!name.Equals("<Silence>"))
             {
                 // Any block other than silence must have an empty name, because program blocks
                 // store no name in this layout.
@@ -66,16 +70,16 @@
                     throw new ApplicationException("Corrupt file - File name specified");
                 }
 
-                sb = new StringBuilder();
-                for (int chPos = 0; chPos < 16 && lengthBytes[chPos] != 0x00; ++chPos)
-                {
-                    sb.Append((char)lengthBytes[chPos]);
-                }
-
                 // The length is parsed from its digits: bytes '1','2','0','0' followed by zeros
                 // give 1200 program bytes to read next.
-                int programBlockLength = Convert.ToInt32(sb.ToString());
+                int programBlockLength = ParseProgramLength(lengthBytes, blockNumber);
                 byte[] programBytes = br.ReadBytes(programBlockLength);
+                // ReadBytes returns fewer bytes than asked for when the stream ends early, so a
+                // short read means the tape was cut off part way through the program.
+                if (programBytes.Length != programBlockLength)
+                {
+                    throw new ApplicationException(String.Format("Corrupt file - Block {0} declares {1} program bytes but only {2} remain", blockNumber, programBlockLength, programBytes.Length));
+                }
 
                 // Create ZX80 file
                 zx80File = new ZX80File();
@@ -92,6 +96,52 @@
             return zx80File;
         }
 
+        private static byte[] ReadField(BinaryReader br, int fieldLength, string fieldName, int blockNumber)
+        {
+            byte[] fieldBytes = br.ReadBytes(fieldLength);
+            if (fieldBytes.Length != fieldLength)
+            {
+                throw new ApplicationException(String.Format("Corrupt file - Block {0} ends inside its {1} field", blockNumber, fieldName));
+            }
+            return fieldBytes;
+        }
+
+        private static string ReadFieldText(byte[] fieldBytes)
+        {
+            // Text runs up to the first zero byte, so padding is never part of it and an all-zero
+            // field gives an empty string.
+            StringBuilder sb = new StringBuilder();
+            for (int chPos = 0; chPos < fieldBytes.Length && fieldBytes[chPos] != 0x00; ++chPos)
+            {
+                sb.Append((char)fieldBytes[chPos]);
+            }
+            return sb.ToString();
+        }
+
+        private static int ParseProgramLength(byte[] lengthBytes, int blockNumber)
+        {
+            string lengthText = ReadFieldText(lengthBytes);
+
+            // Everything after the digits must be zero padding; a stray byte there would make the
+            // field ambiguous.
+            for (int chPos = lengthText.Length; chPos < lengthBytes.Length; ++chPos)
+            {
+                if (lengthBytes[chPos] != 0x00)
+                {
+                    throw new ApplicationException(String.Format("Corrupt file - Block {0} has data after its program length", blockNumber));
+                }
+            }
+
+            // Only plain decimal digits are accepted: an empty field, a sign, spaces or a value
+            // too large for an int are all refused.
+            int programLength;
+            if (!int.TryParse(lengthText, NumberStyles.None, CultureInfo.InvariantCulture, out programLength))
+            {
+                throw new ApplicationException(String.Format("Corrupt file - Block {0} has an invalid program length \"{1}\"", blockNumber, lengthText));
+            }
+            return programLength;
+        }
+
         private static void ValidateHeaderBlock(BinaryReader br)
         {
             byte[] expectedBytes = { 0x45, 0x4F, 0x38, 0x31 }; // EO81
